Once a supplier exists, its note cannot be changed, and a supplier marked as deleted can never be brought back. The only way to do either is to build a second supplier and copy every value across by hand. The supplier type can be changed, but nothing checks the result.

A supplier should be able to take a new note and type, and to be reactivated after a soft delete. Both must obey the existing validation rules. A refused change must leave the supplier as it was, with the validation errors available. Changing a deleted supplier must not revive it. The linked person stays fixed, and existing construction, deletion and type assignment keep working as today.

The entity can currently be created and marked as deleted, and very little else. Observacao and Eliminado have private setters, and the only method that touches either of them after construction is Eliminar, which sets the flag to true. The comment on it admits that nothing clears the flag again. FornecedorTipoId is the opposite case: its setter is public, so any code can assign a value, and the entity checks nothing when that happens.

The cost shows in the callers. The command handler for suppliers deals with an update by constructing another Fornecedor from the message and passing the old object's Eliminado along by hand. That works, but keeping a deleted supplier deleted then depends on each caller remembering the last argument. If someone passes false there, the supplier silently comes back. Changing data and reviving a record are separate decisions, and I want the entity to keep them apart.

So I add two operations. AlterarDados takes the note and the type and carries the current Eliminado through unchanged. Reativar takes nothing, keeps the current note and type, and asks for the flag to be false. Both return a bool, matching how EhValido already reports its outcome, and both leave the details in ValidationResult. I prefer this to opening the setters of Observacao and Eliminado, because that would spread the unchecked behaviour of FornecedorTipoId to the other two.

The delicate part is what happens when the new values are invalid. FornecedorScope validates a whole Fornecedor, so the values have to be on the object before it can be asked. If I assigned them, called EhValido and merely returned false, the object would keep the rejected values. An entity loaded through Entity Framework is probably tracked, so a later save for some unrelated reason could write them. I therefore remember the three values, apply the new ones, validate, and put the old ones back on refusal. ValidationResult is not recalculated after that, so it still describes the refused attempt, which is what the caller needs to show. Building a temporary Fornecedor just to validate it would avoid the restoring step, but it would lack the navigation properties, and the scope may look at those.

Take a supplier with Observacao "antigo", some type A and Eliminado true. Today there is no call that turns the note into "novo" on that object; the caller constructs a second one and must pass true again. With the new method, AlterarDados("novo", null) gives, if the scope accepts it, Observacao "novo", FornecedorTipoId null, Eliminado still true, and returns true. If the scope refuses, the object still holds "antigo", type A and true, the method returns false, and ValidationResult.IsValid is false.

For reactivation, take the same supplier with Eliminado true. Under the present code, calling Eliminar again only sets true once more, and no other method helps. Reativar sets the flag to false when the supplier passes validation. When it does not, for example because the rules became stricter after the deletion, the flag goes back to true and the errors are available. On a supplier that is not deleted, Reativar changes no values and simply answers whether it is valid.

I leave PessoaId out of AlterarDados on purpose. Other parts of the program recognise a supplier by the document of its Pessoa, so pointing an existing supplier at another person is a change of identity rather than a correction of its data. The constructor still accepts any pessoaId, so the handler's present update path is unaffected. The public setter of FornecedorTipoId also stays, since callers may assign it directly; its comment now says that it checks nothing and points to the validated route.

The constructor and the new operations assign the same three values, and the restore step does so once more, so I put that in one small private method. The constructor keeps its signature and its result, and it still does not validate, because the handler calls EhValido itself. Eliminar also stays unconditional, as the repository relies on it and deleting an invalid supplier has to remain possible. One thing still to check is the FornecedorTipo navigation: I change only the key, so a type object that is already loaded may lag behind until Entity Framework reconciles it.

Tests should pin down an accepted change, a refused change that leaves all three values intact with the errors present, a change on a deleted supplier that keeps it deleted, and reactivation in both outcomes. The refused cases need an input that FornecedorScope really rejects, so its rules have to be consulted when writing them. The comments claiming that the data is fixed at construction and that the flag cannot be cleared become false, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a supplier tied to a Pessoa by PessoaId, with an optional FornecedorTipo and a
- * soft-delete flag. Its data is fixed at construction, except FornecedorTipoId, which has a public
+ * soft-delete flag. PessoaId is fixed at construction. AlterarDados and Reativar change the other
+ * data and restore the previous values if the result is invalid. FornecedorTipoId also has a public
  * setter. EhValido checks the object through FornecedorScope and stores the result.
  */
 using DRAMEREL.Domain.Cadastros.Scopes;
@@ -25,9 +26,7 @@
         {
             Id = id;
             PessoaId = pessoaId;
-            Observacao = observacao;
-            FornecedorTipoId = fornecedorTipoId;
-            Eliminado = eliminado;
+            Preencher(observacao, fornecedorTipoId, eliminado);
         }
 
         #region Propriedades
@@ -35,19 +34,27 @@
         public string Observacao { get; private set; }
         /// <summary>
         /// Nullable, so a supplier may have no type. Its setter is public, unlike the other
-        /// properties.
+        /// properties, and checks nothing; AlterarDados changes it under validation.
         /// </summary>
         public Guid? FornecedorTipoId { get; set; }
         public bool Eliminado { get; private set; }
         #endregion
 
         /// <summary>
-        /// Soft delete: sets the flag only, keeps the record, and offers no method to clear it
-        /// again.
+        /// Soft delete: sets the flag only and keeps the record. Reativar clears it again.
         /// </summary>
         public void Eliminar()
         {
             Eliminado = true;
+        }
+
+        /// <summary>
+        /// Clears the soft-delete flag if the supplier is valid. Otherwise the flag stays as it was
+        /// and ValidationResult holds the errors.
+        /// </summary>
+        public bool Reativar()
+        {
+            return AplicarSeValido(Observacao, FornecedorTipoId, false);
         }
 
         #region Entity Framework
@@ -71,6 +78,40 @@
             ValidationResult = new FornecedorScope().Validate(this);
             return ValidationResult.IsValid;
         }
+
+        /// <summary>
+        /// Changes the note and the type if the result is valid. Never changes the soft-delete flag,
+        /// so a deleted supplier stays deleted.
+        /// </summary>
+        public bool AlterarDados(string observacao, Guid? fornecedorTipoId)
+        {
+            return AplicarSeValido(observacao, fornecedorTipoId, Eliminado);
+        }
+
+        /// <summary>
+        /// FornecedorScope validates the whole object, so the values are applied first and restored
+        /// on refusal. ValidationResult keeps the outcome of the attempt.
+        /// </summary>
+        private bool AplicarSeValido(string observacao, Guid? fornecedorTipoId, bool eliminado)
+        {
+            var observacaoAnterior = Observacao;
+            var fornecedorTipoIdAnterior = FornecedorTipoId;
+            var eliminadoAnterior = Eliminado;
+
+            Preencher(observacao, fornecedorTipoId, eliminado);
+            if (EhValido())
+                return true;
+
+            Preencher(observacaoAnterior, fornecedorTipoIdAnterior, eliminadoAnterior);
+            return false;
+        }
+
+        private void Preencher(string observacao, Guid? fornecedorTipoId, bool eliminado)
+        {
+            Observacao = observacao;
+            FornecedorTipoId = fornecedorTipoId;
+            Eliminado = eliminado;
+        }
         #endregion Metodos
     }
 }
